The content types list that the package writer produces only maps file extensions to types. The type given when a part is started never reaches that list. A part whose extension is missing from the table ends up with no declared type, and an xml part that is not a print ticket is declared as one. Readers may then reject or misread the part. We want such parts declared individually, by name, with the type they were started with. Parts whose extension already gives the right type should be listed exactly as today.

The content types part is what tells a reader of the package how to interpret every other part. Today the writer fills it from one source only: it loops over ContentTypeDefaults and writes a Default element with an extension and a type for each row. The comment above that loop states the consequence openly, namely that every part must use one of the extensions in the table. That is a constraint on callers which nothing enforces, and breaking it produces a package that looks complete but is wrongly described.

There are two ways to fall outside the table. The first is an extension with no row, in which case the part has no declared type at all. The second is quieter: the extension has a row, but the row means something else. The xml row is the clearest case, because it is tied to application/vnd.ms-printing.printticket+xml. Any xml part that is not a print ticket is therefore described as one, whatever type the caller supplied.

The information needed to get this right is already at hand. StartPart receives both partPath and contentType and stores them in fields, and SignPart hands that same contentType on to the signer. So the writer knows the true type while the part is open, and then the list ignores it. In a signed package this means the signer can be told one type while the list declares another, which is a second reason to make them agree.

The packaging format has a direct answer to this. Next to Default, the Types element accepts Override elements, each naming one part and giving its type, and an Override wins over the Default for its extension. I want to record each part whose given type differs from what the table says, and write one Override for each of them after the defaults.

Adding more rows to ContentTypeDefaults is the obvious alternative, and it only solves half of the problem. It helps with unknown extensions one at a time, but it cannot help xml, since one extension maps to one type. Changing the xml row would merely move the mistake onto print tickets. Writing an Override for every part would be correct too, but it would bloat the list and alter it for packages that are fine now. Recording only the exceptions leaves the existing entries and their order alone.

Take a part started as "Metadata/core.xml" with the type application/vnd.openxmlformats-package.core-properties+xml. Under the present code the only entry that applies to it is the Default for xml, so it reads as a print ticket. With the change, GetDefaultContentType returns the print ticket type, the comparison fails, and the list gains an Override with PartName "/Metadata/core.xml" and the core properties type. The Default for xml is still there for real print tickets.

Now take "Documents/1/Pages/1.fpage" with application/vnd.ms-package.xps-fixedpage+xml. The lookup finds the fpage row, the types are equal, and nothing is recorded, so its description is the same as before. A part such as "Resources/photo.webp" with image/webp has no row, the lookup returns null, null does not equal the given type, and the part gets its own entry. So the unknown extension and the misleading extension go through the same test without a special branch.

StartPart is the right place for the recording, since both XML and binary parts go through it and the arguments are there unmodified. One part must be left out: the content types list itself, which is started with an empty type. RegisterContentType returns early on a null or empty type, which also avoids inventing an empty declaration for any caller that gives no type.

Names need some care. The format requires PartName to begin with a slash, while a path such as the fpage one above has none, so I prepend a slash only when it is missing. Part names and extensions are compared without regard to case in this format, and media types are too, so "1.FPAGE" must still match the fpage row. The lookup uses plain string searches for the last slash and the last dot rather than the Path helpers, because some runtimes throw from those on characters they consider invalid, and starting a part should not gain a new way to fail. Requiring the dot to come after the slash keeps a dotted folder name from being mistaken for an extension, while a name like "_rels/.rels" still yields rels.

I keep the exceptions in a SortedDictionary with an ordinal, case-insensitive comparer. It gives a stable order in the output regardless of the order in which parts are written, and if the same name is recorded twice the later type replaces the earlier one instead of producing two conflicting entries for a single part.

The real limit is timing. An Override can only be written for a part that has already been started when WriteContentTypes runs. I considered throwing when a part with an exceptional type arrives afterwards, but that would break callers that get a package today, so I state the requirement in the summary of WriteContentTypes instead. Whether the existing callers write the list last still has to be checked; if one writes it first, its output simply stays as it is now. It is also worth checking whether any caller passes a type that disagrees with the table by accident, because that disagreement now becomes visible in the package.

Tests should pin down the listed entries rather than the helpers. One package with only table-conforming parts should contain the defaults and no Override. Another should start an xml part with a type other than the print ticket one and a part with an unlisted extension, then write the list and expect exactly two Override elements with leading slashes and the given types. An upper-case extension with its normal type should add nothing, a path that already starts with a slash should not gain a second one, and the content types part should never name itself.

@@ -30,6 +30,8 @@
             {
                 new[] {"rels", "application/vnd.openxmlformats-package.relationships+xml"},
                 new[] {"fdseq", "application/vnd.ms-package.xps-fixeddocumentsequence+xml"},
+                // The xml extension stands for print tickets; an xml part of any other type is listed
+                // by name in the content types.
                 new[] {"xml", "application/vnd.ms-printing.printticket+xml"},
                 new[] {"fdoc", "application/vnd.ms-package.xps-fixeddocument+xml"},
                 new[] {"fpage", "application/vnd.ms-package.xps-fixedpage+xml"},
@@ -76,6 +78,12 @@
         private string contentType;
 
         /// <summary>
+        /// Файлы, тип которых нельзя определить по расширению: имя файла в пакете и его тип.
+        /// </summary>
+        private readonly SortedDictionary<string, string> contentTypeOverrides =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Номер следующего идентификатора связи.
         /// </summary>
         private int relationshipId;
@@ -119,6 +127,9 @@
             this.partPath = partPath;
             this.contentType = contentType;
 
+            // Every part, XML or binary, passes through here, so none is missed.
+            RegisterContentType(partPath, contentType);
+
             // Each part starts with its own list, so AddRelationship only affects the part that is
             // currently open.
             relationships = new List<string>();
@@ -136,6 +147,54 @@
                 writer.WriteAttributeString(PackagePrefix, "name", PackageNamespace, partPath);
                 writer.WriteAttributeString(PackagePrefix, "contentType", PackageNamespace, contentType);
             }
+        }
+        /// <summary>
+        /// Запоминает тип файла, если он отличается от типа, заданного для расширения.
+        /// </summary>
+        /// <param name="partPath">
+        /// путь к файлу в пакете
+        /// </param>
+        /// <param name="contentType">
+        /// тип файла
+        /// </param>
+        private void RegisterContentType(string partPath, string contentType)
+        {
+            // The content-types list itself is started with an empty type and must not be listed.
+            if (string.IsNullOrEmpty(contentType))
+                return;
+
+            string defaultType = GetDefaultContentType(partPath);
+            if (string.Equals(defaultType, contentType, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Part names in the content-types list always begin with a slash.
+            string partName = partPath.StartsWith("/", StringComparison.Ordinal) ? partPath : "/" + partPath;
+            contentTypeOverrides[partName] = contentType;
+        }
+        /// <summary>
+        /// Возвращает тип, заданный в ContentTypeDefaults для расширения файла.
+        /// </summary>
+        /// <param name="partPath">
+        /// путь к файлу в пакете
+        /// </param>
+        /// <returns>
+        /// Тип файла или null, если расширения нет или оно неизвестно.
+        /// </returns>
+        private static string GetDefaultContentType(string partPath)
+        {
+            int dot = partPath.LastIndexOf('.');
+            // A dot in a folder name does not start an extension.
+            if (dot <= partPath.LastIndexOf('/'))
+                return null;
+
+            string extension = partPath.Substring(dot + 1);
+            foreach (string[] contentTypeDefault in ContentTypeDefaults)
+            {
+                if (string.Equals(contentTypeDefault[0], extension, StringComparison.OrdinalIgnoreCase))
+                    return contentTypeDefault[1];
+            }
+
+            return null;
         }
         private void SignPart(Stream partData)
         {
@@ -295,6 +354,8 @@
         }
         /// <summary>
         /// Указывает, что в пакет необходимо поместить файл с информацией о содержимом.
+        /// Файлы, тип которых не соответствует расширению, должны быть начаты до этого вызова,
+        /// иначе они не попадут в список.
         /// </summary>
         /// <param name="partPath">
         /// путь к файлу 
@@ -310,13 +371,22 @@
             partWriter.WriteStartElement("Types");
             partWriter.WriteAttributeString("xmlns", "http://schemas.openxmlformats.org/package/2006/content-types");
 
-            // Only extension defaults are written, so every part must use one of the extensions in
+            // The extension defaults cover every part whose type matches its extension in
             // ContentTypeDefaults.
             foreach (string[] contentTypeDefault in ContentTypeDefaults)
             {
                 partWriter.WriteStartElement("Default");
                 partWriter.WriteAttributeString("Extension", contentTypeDefault[0]);
                 partWriter.WriteAttributeString("ContentType", contentTypeDefault[1]);
+                partWriter.WriteEndElement();
+            }
+
+            // The remaining parts are listed by name; an Override wins over a Default.
+            foreach (KeyValuePair<string, string> contentTypeOverride in contentTypeOverrides)
+            {
+                partWriter.WriteStartElement("Override");
+                partWriter.WriteAttributeString("PartName", contentTypeOverride.Key);
+                partWriter.WriteAttributeString("ContentType", contentTypeOverride.Value);
                 partWriter.WriteEndElement();
             }
 
